When a question is asked with a database schema, the schema reaches the model only in that one request. The next request sends the earlier question as bare text, so a follow-up asked with no schema, or with another table's schema, is answered without the tables the conversation is about.

Earlier questions still in the chat history should go out together with the schema they were asked with. The same schema must not be repeated within a request, and the extra text must stay bounded. One-off questions outside the chat, and conversations that use one schema throughout, should send what they send now.

The gap is in how a question and its schema part ways. AskAsync hands only userQuestion to ChatHistory.AddUser, while schemaSnippet goes to AskCoreAsync as a separate argument. When the message list is put together, the schema joins an entry only if that entry is the last one in the history, is a user turn, and no extra message is given. Every older entry is sent with whatever text the history holds, which is the question alone.

Take a first question "What is in orders?" with the schema "CREATE TABLE orders(id int)". That request is fine: the last entry becomes "Question:\nWhat is in orders?\n\nDatabase schema:\nCREATE TABLE orders(id int)". Now the user follows with "Add an index on it" and no schema. Under the present lines the model gets "What is in orders?", the earlier reply, and "Add an index on it". The table definition has vanished, although the model answered from it one turn before.

The same happens when the follow-up carries a different schema. If the second question is "Join it with customers" and comes with the customers table, only customers is sent. The word "it" points at a table whose columns the model can no longer see, so it has to guess them or ask again.

What I want is for each earlier question to keep the schema it was really sent with. With the new lines, the follow-up about the index sends the first question again as "Question:\nWhat is in orders?\n\nDatabase schema:\nCREATE TABLE orders(id int)", then the reply, then the bare follow-up. In the customers case both definitions are present, each beside its own question. The wording comes from BuildUserContent, so the model sees the form it already receives today.

The simplest alternative is to store the combined text in the history by passing it to AddUser. I reject that because the history is public and probably feeds the chat display, where a block of table definitions would appear under the user's name. It would also repeat an unchanged schema for every turn. Another option is to remember the last schema and glue it to any new question that has none, but that claims the user supplied it for a question where they did not, and it does nothing when the two schemas differ.

So I keep the pairing beside the history, in a private list called _askedQuestions, oldest first, with null for a question that had no schema. Recording the null cases matters. It keeps the list in step with the user turns, and it means that a question repeated later without a schema is not mistaken for its older twin that had one.

PlanEarlierSchemas then walks the history from the newest entry back, pairing user turns with recorded questions by exact text. Positions counted from the front would not survive a history that opens with a summary in place of its oldest turns, and the start index suggests exactly that case. If a user turn does not match its record, it was put in the history some other way, and the walk stops there. Those older turns are sent bare, which is today's result, so a mismatch never attaches a schema to the wrong question.

Repetition is the main cost to avoid. The plan begins with the current request's schema marked as already sent, and going newest first, each distinct schema is used once, on the latest question that had it. A conversation that passes the same schema every time therefore yields exactly the present messages: the definition on the last question and bare text before it. That is probably the commonest use, so I want it to stay identical.

The second cost is size. Someone who moves through many tables would otherwise drag all of them along, and a locally run model may have little room. I cap the earlier schemas at 16000 characters together, not counting the current one. A schema that does not fit the remaining room is left out whole, because half a table definition misleads more than none. With earlier schemas of 9000, 8000 and 6000 characters, newest first, the first and third are sent and the 8000 one is skipped, since only 7000 remain at that point.

The records must not outlive the history. RecordQuestion counts the user turns that the history reports right after the new question is added, and drops the oldest records beyond that number. If the history has been emptied before the question, one user turn remains and so does one record, and nothing from the former conversation can come back. It also keeps the list no longer than the conversation itself.

A request that fails leaves its question in the history, because AddUser runs before the call. Recording right after AddUser, and not after the reply, keeps the two in step in that case too. If the user then retries the same question with the same schema, the history holds two equal user turns and the schema goes only on the newer one, just as now.

CompleteAsync passes its question as extraUserMessage, and I leave that path alone: the plan is empty whenever an extra message is given, so earlier questions go out bare there. It is a one-off request and may well serve to condense the conversation, where more table text would be a burden. That is a guess about its callers, but keeping its messages unchanged is safe whichever way it is used.

No signature changes. Three sealed clients derive from this class, and they need no adjustment as long as each builds its request through BuildApiMessages, which I would still check. The new members are private, and the two comments that describe what is sent need to mention the earlier schemas, or they would mislead the next reader.

A test can use a small subclass whose AskCoreAsync captures the result of BuildApiMessages and returns a fixed reply. It should pin down a follow-up without a schema, two different schemas, the same schema twice giving it once on the last question, a blank schema treated as none, and an earlier schema of 16001 characters left out while one of exactly 16000 is kept. It should also check that CompleteAsync after a question with a schema sends that question bare, and that a question repeated without a schema does not pick up the old one on its newest turn.

@@ -3,8 +3,10 @@
  * role/content messages, and leaves the HTTP exchange to each subclass's AskCoreAsync. AskAsync
  * records both the question and the reply in ChatHistory, while CompleteAsync sends one question
  * without changing it. Both paths reach the subclass, which calls BuildApiMessages to put together
- * the system prompt, the history and an optional database schema. The HttpClient is either
- * supplied by the caller or created and owned here.
+ * the system prompt, the history and an optional database schema. The history holds question texts
+ * only, so the schema that went with each question is remembered here and sent again beside that
+ * question in later AskAsync requests. The HttpClient is either supplied by the caller or created
+ * and owned here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// </summary>
     private readonly bool _ownsHttp;
 
+    /// <summary>
+    /// Upper limit, in characters, for all schemas of earlier questions in one request. The schema
+    /// of the current question does not count towards it.
+    /// </summary>
+    private const int MaxEarlierSchemaChars = 16000;
+
+    /// <summary>
+    /// Questions asked through AskAsync, oldest first, each with the schema it was sent with.
+    /// Questions without a schema are kept too, with null, so that the list stays in step with the
+    /// user turns of ChatHistory.
+    /// </summary>
+    private readonly List<(string Question, string? Schema)> _askedQuestions = new();
+
     public AiChatHistory ChatHistory { get; }
 
     public AiChatOptions Options { get; }
@@ -71,6 +86,8 @@
         }
 
         ChatHistory.AddUser(userQuestion);
+        // Recorded before the request, because a failed request leaves the question in the history.
+        RecordQuestion(userQuestion, schemaSnippet);
         // No extra message is passed, so the question just added is the last history entry and
         // BuildApiMessages attaches the schema to it.
         string? raw = await AskCoreAsync(schemaSnippet, null, cancellationToken).ConfigureAwait(false);
@@ -90,7 +107,7 @@
         }
 
         // The question travels as extraUserMessage, which is appended after the history for this
-        // request only.
+        // request only. Schemas of earlier questions are not sent along with it.
         return AskCoreAsync(schemaSnippet, userQuestion, cancellationToken);
     }
 
@@ -115,19 +132,27 @@
             start = 1;
         }
 
+        // A one-off question gets the plain history, so nothing is planned for it.
+        Dictionary<int, string> earlierSchemas = string.IsNullOrWhiteSpace(extraUserMessage)
+            ? PlanEarlierSchemas(historyMessages, start, schemaSnippet)
+            : new Dictionary<int, string>();
+
         for (int i = start; i < historyMessages.Count; i++) {
             string role = historyMessages[i].Role;
             string content = historyMessages[i].Content;
 
-            // The schema joins the last history entry only when that entry is a user turn and no
-            // extra message is given; if the last entry is an assistant turn, the schema is not
-            // sent. For example, history [user "Q"] with schema "T" becomes
-            // "Question:\nQ\n\nDatabase schema:\nT".
+            // The schema of this request joins the last history entry only when that entry is a
+            // user turn and no extra message is given; if the last entry is an assistant turn, it
+            // is not sent. For example, history [user "Q"] with schema "T" becomes
+            // "Question:\nQ\n\nDatabase schema:\nT". An earlier question gets its own schema back
+            // in the same form.
             if (i == historyMessages.Count - 1 && role == "user" &&
                 string.IsNullOrWhiteSpace(extraUserMessage) &&
                 !string.IsNullOrWhiteSpace(schemaSnippet)) {
 
                 content = BuildUserContent(content, schemaSnippet);
+            } else if (earlierSchemas.TryGetValue(i, out string? earlierSchema)) {
+                content = BuildUserContent(content, earlierSchema);
             }
 
             result.Add((role, content));
@@ -140,6 +165,69 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Remembers the schema of the question just added to ChatHistory and forgets the oldest
+    /// questions that the history no longer holds, for example after it was emptied.
+    /// </summary>
+    private void RecordQuestion(string userQuestion, string? schemaSnippet) {
+        _askedQuestions.Add((userQuestion,
+            string.IsNullOrWhiteSpace(schemaSnippet) ? null : schemaSnippet));
+
+        int userTurns = 0;
+        foreach ((string Role, string Content) message in ChatHistory.ToApiMessages()) {
+            if (message.Role == "user") {
+                userTurns++;
+            }
+        }
+
+        if (_askedQuestions.Count > userTurns) {
+            _askedQuestions.RemoveRange(0, _askedQuestions.Count - userTurns);
+        }
+    }
+
+    /// <summary>
+    /// Chooses which history entries, by index, get their schema back. Each distinct schema is used
+    /// once, on the latest question that had it, and never when it equals the current schema.
+    /// </summary>
+    private Dictionary<int, string> PlanEarlierSchemas(
+        IReadOnlyList<(string Role, string Content)> historyMessages, int start,
+        string? currentSchema) {
+
+        Dictionary<int, string> plan = new();
+        HashSet<string> sentSchemas = new(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(currentSchema)) {
+            sentSchemas.Add(currentSchema!);
+        }
+
+        int remainingChars = MaxEarlierSchemaChars;
+        int asked = _askedQuestions.Count - 1;
+
+        // Newest first: the oldest turns may have been replaced by a summary, so only the end of
+        // the history is sure to line up with the recorded questions.
+        for (int i = historyMessages.Count - 1; i >= start && asked >= 0; i--) {
+            if (historyMessages[i].Role != "user") {
+                continue;
+            }
+
+            (string question, string? schema) = _askedQuestions[asked];
+            // A user turn that did not come from AskAsync ends the pairing; older turns stay bare.
+            if (!string.Equals(historyMessages[i].Content, question, StringComparison.Ordinal)) {
+                break;
+            }
+
+            asked--;
+            // A schema that does not fit is left out whole, never cut.
+            if (schema is null || schema.Length > remainingChars || !sentSchemas.Add(schema)) {
+                continue;
+            }
+
+            plan[i] = schema;
+            remainingChars -= schema.Length;
+        }
+
+        return plan;
     }
 
     protected static string BuildUserContent(string userQuestion, string? schemaSnippet) {
